The TBL_RESULT_SIGI delete can only remove rows for one exact combination of TAIKAINO, KYOGINO, SUBNO and ROUNDNO. Clearing every round, or every SUBNO, under a KYOGINO means knowing each value in advance and running one delete per combination, and any value the caller doesn't know about leaves its rows behind.

Let callers ask for the wider delete in one statement by setting ALL_SUBNO and/or ALL_ROUNDNO to true on the parameters object. Each switch lifts only its own key. TAIKAINO and KYOGINO must always apply, and callers that set neither switch must get exactly today's delete.

The statement text is a fixed string today: it filters TBL_RESULT_SIGI on TAIKAINO, KYOGINO, SUBNO and ROUNDNO, all with equality, and ExecuteQuery binds one Int for each. That suits removing a single round's rows, but it gives no way to say "all rounds of this SUBNO" or "everything under this KYOGINO". The only route to that result is a loop that supplies each SUBNO and ROUNDNO value separately.

Such a loop is awkward for more than its extra round trips. It is only as complete as the caller's list of values. If rows exist for a ROUNDNO the caller doesn't expect, no iteration matches them and they stay in the table, while the row counts coming back give no hint of it. A single DELETE with one condition fewer has no such gap, because the table itself decides which values exist.

The parameters object is the right place for the request. ExecuteSQL_DEL0309 takes that object and returns the row count, and the CM01700 function-button code fills in the four keys before a delete. Two additional bool properties, ALL_SUBNO and ALL_ROUNDNO, let the same entry point serve both needs. A bool that nobody sets is false, so existing code that assigns only the four ints keeps its four-key delete without being touched.

I consider treating 0 in SUBNO or ROUNDNO as "any value" and reject it. The ints can't express absence, so a forgotten assignment and a genuine 0 look the same, and today both delete only rows holding 0 in that column. Turning 0 into a wildcard would make a forgotten assignment wipe far more than intended. Making the keys nullable has a similar flaw, since unset would then mean wide, and it would also change the type of properties that other code may read as int. An explicit switch means the delete widens only when someone writes that down.

I stop at SUBNO and ROUNDNO deliberately. TAIKAINO and KYOGINO stay in the WHERE clause whatever the switches say, so even with both set the statement is confined to one pair of those keys and can never become an unfiltered DELETE. The two switches are independent: ALL_SUBNO alone still filters on ROUNDNO, which removes one round across every SUBNO. I don't make one imply the other, because that would quietly delete more than the caller asked for.

The text and the bindings have to agree. If the text mentions @ROUNDNO and nothing is bound, the server rejects the statement; if a value is bound that the text never uses, the command carries a misleading parameter. I therefore put each decision in one small private property, MatchesSubNo and MatchesRoundNo, and have both the Query getter and ExecuteQuery consult it. Two separate tests of the switches could drift apart later.

One subtlety is that Query now depends on the parameters object, which it doesn't today. At present Query can be read when parameters is null, and ExecuteQuery builds its command before the first key read fails. If the getter dereferenced parameters directly, the failure would move into Query itself and anything that merely reads the text would start to throw. So the private properties treat a null object as "match on the key": Query returns the full four-key text in that case, and the NullReferenceException still comes from reading TAIKAINO once the command exists.

Take TAIKAINO 7, KYOGINO 3, SUBNO 2 and ROUNDNO 1, with rows stored under those first three keys for rounds 1, 2 and 3. The present code binds four values and deletes only the rows of round 1. With neither switch set, the new code produces the same text and the same four bindings. With ALL_ROUNDNO true the text ends at " AND SUBNO = @SUBNO", three values are bound, the 1 in ROUNDNO is ignored, and the rows of all three rounds go in one statement.

A second case is the forgotten key. With the same values but ROUNDNO never assigned, the present code binds 0 and touches none of rounds 1 to 3, and that remains true as long as ALL_ROUNDNO is false. With both switches true, the text ends at " AND KYOGINO = @KYOGINO" and only 7 and 3 are bound, so every row for that pair is removed. The returned number is still whatever ExecuteNonQuery reports, now counted over the wider set.

Tests should pin the Query text for all four switch combinations, with the neither-set case compared character for character against the present string, plus the null-parameters case. Against a database, I would store rows over several SUBNO and ROUNDNO values and under a neighbouring KYOGINO, then check which ones survive each combination; the neighbour's rows must always survive. The comments also need to follow: the header speaks of matching all four keys and binding each one, and the remark about unset keys should say that only the switches widen the delete.

@@ -1,7 +1,9 @@
 /*
- * Deletes the TBL_RESULT_SIGI rows that match all four keys: TAIKAINO, KYOGINO, SUBNO and ROUNDNO.
+ * Deletes the TBL_RESULT_SIGI rows that match four keys: TAIKAINO, KYOGINO, SUBNO and ROUNDNO.
+ * ALL_SUBNO and ALL_ROUNDNO each lift their own key, so that rows with any value in that column
+ * are deleted. TAIKAINO and KYOGINO always apply.
  * The keys come in a SQL_DEL0309Parameters object, passed to the constructor or replaced later
- * through Parameters. ExecuteQuery reads them only when it runs, binds each one as an Int
+ * through Parameters. ExecuteQuery reads them only when it runs, binds each key in use as an Int
  * parameter and executes the DELETE on the Connection and Transaction inherited from
  * QueryEvaluator. It returns the number of rows removed, so 0 means that no row matched.
  */
@@ -20,17 +22,34 @@
         }
         public override string Query
         {
-            get { return "DELETE" +
-                         " FROM TBL_RESULT_SIGI" +
-                         " WHERE TAIKAINO = @TAIKAINO" +
-                         " AND KYOGINO = @KYOGINO" +
-                         " AND SUBNO = @SUBNO" +
-                         " AND ROUNDNO = @ROUNDNO"; }
+            get
+            {
+                string query = "DELETE" +
+                               " FROM TBL_RESULT_SIGI" +
+                               " WHERE TAIKAINO = @TAIKAINO" +
+                               " AND KYOGINO = @KYOGINO";
+                if (MatchesSubNo)
+                    query += " AND SUBNO = @SUBNO";
+                if (MatchesRoundNo)
+                    query += " AND ROUNDNO = @ROUNDNO";
+                return query;
+            }
         }
         public SQL_DEL0309Parameters Parameters
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        // Query and ExecuteQuery both decide by these two, so the text and the bound parameters
+        // always agree. Without a parameters object Query still returns the four-key text.
+        private bool MatchesSubNo
+        {
+            get { return parameters == null || !parameters.ALL_SUBNO; }
+        }
+        private bool MatchesRoundNo
+        {
+            get { return parameters == null || !parameters.ALL_ROUNDNO; }
         }
 
         public SQL_DEL0309(SQL_DEL0309Parameters parameters)
@@ -50,11 +69,14 @@
                 SqlParameterCollection commandparams = command.Parameters;
                 
                 // The keys are plain ints and can't be NULL, so a key left unset binds 0 and
-                // deletes only rows with 0 in that column.
+                // deletes only rows with 0 in that column. Only ALL_SUBNO and ALL_ROUNDNO
+                // widen the delete; the key they lift is not bound at all.
                 commandparams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 commandparams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-                commandparams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
-                commandparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+                if (MatchesSubNo)
+                    commandparams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
+                if (MatchesRoundNo)
+                    commandparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
                 
                 return command.ExecuteNonQuery();
             }
@@ -71,6 +93,8 @@
         private int KYOGINO_;
         private int SUBNO_;
         private int ROUNDNO_;
+        private bool ALL_SUBNO_;
+        private bool ALL_ROUNDNO_;
 
         public int TAIKAINO
         {
@@ -92,5 +116,21 @@
             get { return ROUNDNO_; }
             set { ROUNDNO_ = value; }
         }
+        /// <summary>
+        /// True deletes rows with any SUBNO; the SUBNO key is then ignored. False by default.
+        /// </summary>
+        public bool ALL_SUBNO
+        {
+            get { return ALL_SUBNO_; }
+            set { ALL_SUBNO_ = value; }
+        }
+        /// <summary>
+        /// True deletes rows with any ROUNDNO; the ROUNDNO key is then ignored. False by default.
+        /// </summary>
+        public bool ALL_ROUNDNO
+        {
+            get { return ALL_ROUNDNO_; }
+            set { ALL_ROUNDNO_ = value; }
+        }
     }
 }
